The wrapper's check says yes as soon as any one of the three financial-dimension updaters wants the pipeline changed, but its update then runs all three steps regardless. A pipeline that only needs linking is also put through both lookup steps, which their own updaters would have declined.

Update should run a lookup step only when that step's updater asks for it. Linking should still follow whenever lookups were added, and otherwise run only if the foreign-key updater asks for it. If none of the three asks, update should leave the pipeline alone. Step order stays as it is.

The wrapper makes one decision out of three answers and then forgets which answer was which. As its doc comment says, the check is false only when all three updaters return false, so a true result means "at least one of them". Update, however, awaits AddDimensionLookups on the analytical updater, AddDimensionLookups on the account entry updater and LinkToDimensions on the foreign-key updater with no condition at all. One yes is therefore treated as three.

Take a pipeline where the foreign-key updater says yes and both lookup updaters say no. The check returns true, the caller goes on to Update, and today all three calls are made, including two lookup steps whose own updaters turned the pipeline down. With the new lines both lookup flags are false, both lookup calls are skipped, the foreign-key check is asked and returns true, and only LinkToDimensions runs. Whether the lookup updaters happen to do nothing on such a pipeline is their own affair and would have to be checked; the wrapper should not depend on it when it can simply ask.

Linking needs different treatment from the lookups. Take a pipeline where only the account entry updater says yes. If I gated linking strictly on the foreign-key check, the lookups could be added and then left unlinked, because the foreign-key updater said no. The last step exists to link to dimensions, so fresh lookups without it would probably be a half-finished pipeline. So linking runs if either lookup step ran, and only otherwise does the foreign-key check decide. For this example today makes three calls; the new code makes two, the account entry lookups and then LinkToDimensions, without asking the foreign-key check at all.

That also settles when to ask each question. I read both lookup answers before anything touches the pipeline, so the analytical step cannot shift the account entry answer halfway through, and Update acts on the same state that a preceding check looked at. The foreign-key check is reached only when neither lookup step ran, so it too sees a pipeline that Update has not altered. The one assumption here is that the account entry check does not turn true only because the analytical lookups were just added. That is worth confirming in that updater, since the analytical step does run first.

An alternative is to have ShouldUpdatePipeline store its answers in fields for Update to use. I don't want that. The check short-circuits, so after a foreign-key yes the lookup answers are never computed, and Update may be called without a check beforehand. Stored answers would be incomplete in the first case and absent in the second, and they would put changing state into a wrapper that only holds a context. Asking again inside Update costs a repeated check, and the foreign-key one receives the data source and may be the dearer of the three, but it is skipped whenever a lookup step has run.

Callers notice two things. Calling Update directly on a pipeline that no updater wants now leaves it alone, where today all three steps are started. Update also now depends on the checks, so an exception from one of them can surface there. The legacy factory wrapper in the add-dimensions job only calls Create with a pipeline, a data source and the selected dimensions, and nothing about that call changes.

The comments have to follow. The file header describes the update as the same three steps as the standalone updater, which stops being exact once steps can be skipped; only the order is still shared. The doc on Update says it does not call ShouldUpdatePipeline itself. That remains literally true of the wrapper's own method, but it would mislead, so it should say that each updater is asked and that a prior check is optional.

Tests should pin the combinations rather than the individual calls: only foreign-key yes gives linking alone; only one lookup yes gives that lookup followed by linking, even with a foreign-key no; both lookups yes gives analytical, account entry, linking in that order; all no gives no step at all. One more case should make the analytical step alter the pipeline and confirm that the account entry decision is the one taken beforehand.

@@ -3,9 +3,11 @@
  * dimensions to three shared financial-dimension updaters. Create stores its arguments in a
  * private wrapper. Callers can then check the wrapper and later apply it without passing that
  * context again. The wrapper's check first asks the foreign-key updater asynchronously, then asks
- * the two lookup updaters synchronously, and stops at the first one that says yes. Its update runs
- * the same three steps in the same order as the standalone pipeline updater: lookups from
- * analytical accounting lines, lookups for account entry lines, then linking to dimensions.
+ * the two lookup updaters synchronously, and stops at the first one that says yes. Its update keeps
+ * the step order of the standalone pipeline updater: lookups from analytical accounting lines,
+ * lookups for account entry lines, then linking to dimensions. Each lookup step runs only when its
+ * own updater asks for it. Linking runs after any lookup step, or when the foreign-key updater asks
+ * for it.
  */
 namespace ObmeDor.DataSource.SageX3.Smart.ReportingDimensions.FinancialDimensions
 {
@@ -69,7 +71,8 @@
             /// <summary>
             /// Because || short-circuits, a true result from the awaited foreign-key check skips
             /// both lookup checks. The account entry check runs before the analytical one, and the
-            /// result is false only when all three return false.
+            /// result is false only when all three return false. Update makes no changes to a
+            /// pipeline in that state.
             /// </summary>
             public async Task<bool> ShouldUpdatePipeline(CancellationToken cancellationToken)
             {
@@ -81,14 +84,38 @@
             }
 
             /// <summary>
-            /// Update does not call ShouldUpdatePipeline itself, so it is up to the caller whether
-            /// to check first.
+            /// Asks the updaters itself which steps this pipeline needs, so a caller may check
+            /// first but does not have to. A lookup step that its updater declines is skipped.
+            /// Linking always follows a lookup step that ran; without one, the foreign-key check
+            /// decides.
             /// </summary>
             public async Task Update(CancellationToken cancellationToken)
             {
-                await analyticalAccountingLinesUpdater.AddDimensionLookups(pipeline, dataSource, selectedDimensions, cancellationToken).ConfigureAwait(false);
-                await accountEntryLinesUpdater.AddDimensionLookups(pipeline, dataSource, selectedDimensions, cancellationToken).ConfigureAwait(false);
-                await financialDimensionsFkPipelineUpdater.LinkToDimensions(pipeline, dataSource, selectedDimensions, cancellationToken).ConfigureAwait(false);
+                // Both answers are taken before any step runs, so the first lookup step cannot
+                // change the decision about the second.
+                var addAnalyticalLookups = analyticalAccountingLinesUpdater.ShouldUpdatePipeline(pipeline);
+                var addAccountEntryLookups = accountEntryLinesUpdater.ShouldUpdatePipeline(pipeline);
+
+                if (addAnalyticalLookups)
+                {
+                    await analyticalAccountingLinesUpdater.AddDimensionLookups(pipeline, dataSource, selectedDimensions, cancellationToken).ConfigureAwait(false);
+                }
+
+                if (addAccountEntryLookups)
+                {
+                    await accountEntryLinesUpdater.AddDimensionLookups(pipeline, dataSource, selectedDimensions, cancellationToken).ConfigureAwait(false);
+                }
+
+                // New lookups must be linked whatever the foreign-key check would say, so it is
+                // only asked when no lookup step ran.
+                var linkToDimensions = addAnalyticalLookups
+                       || addAccountEntryLookups
+                       || await financialDimensionsFkPipelineUpdater.ShouldUpdatePipeline(pipeline, dataSource, cancellationToken).ConfigureAwait(false);
+
+                if (linkToDimensions)
+                {
+                    await financialDimensionsFkPipelineUpdater.LinkToDimensions(pipeline, dataSource, selectedDimensions, cancellationToken).ConfigureAwait(false);
+                }
             }
 
             private IPipeline pipeline;
